The constructor of BaseElementDescriptor spells out the same few steps again and again. Every status bit gets its own temporary and its own if/else that assigns true or false, the two-byte addresses are copied element by element, and the two volume tags have near-identical copy loops with the tag size repeated as a bare number. The actual byte layout is hard to pick out and a slip in one copy is easy to miss. Please simplify the parsing so each field reads as one plain statement. Parsed values, public members and behaviour on short input must stay exactly as they are.

The constructor of BaseElementDescriptor is a positional parse, so what a reader needs from it is a table: which byte, which bits, which field. The present lines hide that table behind mechanics. There are really only two operations involved, testing a bit and copying a fixed run of bytes, and each is written out in full wherever it is needed.

The bit test is the worst case. It occurs five times, for except, full, svalid, invert and ed. Each time a masked value goes into a temporary called t, f, val, inv or s, and some lines later an if/else turns a non-zero value into true and zero into false. To check which bit feeds ed I have to find s first, then find the branch that consumes it.

The byte copies have the same trouble. elementAddress and sourceStorageElementAddress are each filled by two indexed assignments, while the volume tags are filled by two loops that differ only in the target array. The number 36 stands in both array declarations and again in both loop bounds, so four places have to agree on one length.

I want one small helper per operation. IsSet takes a byte and a mask and returns whether any masked bit is on. CopyBytes takes the source, an offset and a target array, fills the whole target and returns the offset just past what it read. Both are private and static, because neither needs instance state and nothing outside this parse has a reason to call them.

Returning the next offset matters for the tags. The position of everything after byte 12 depends on which tags are present, and the present loops handle that by bumping index on every byte. If CopyBytes hands back the new position, each tag becomes a guarded assignment to index, and the dependency is visible in the statement itself. The two addresses sit at fixed positions, 0 and 10, so there I simply ignore the result.

Array.Copy would be the obvious library call, but it changes what happens on a short buffer. Today reading past the end throws IndexOutOfRangeException from the array access, whereas Array.Copy throws ArgumentException when the source is too short. A caller probably does not care about the difference, yet this is meant to be a pure simplification, so I keep an indexed loop inside the helper and with it the same exception.

Skip and Take in the style of the designation descriptor line would be worse still. They quietly yield fewer bytes when the input runs out, so a truncated volume tag would become a short array rather than a failure. ChangerServer compares primaryVolumeTagInformation with a barcode index by index, so an array of unexpected length could move the error far from its cause. Filling the existing arrays avoids that.

I also considered a flags enum for the two status bytes. It would add a type and casts for five tests whose masks are already explained in the comments right above them. The plain numbers 4, 1, 128, 64 and 8 next to the field names say the same thing with less. mediumType is a three-bit number and not a flag, so it keeps its own mask of 7 and does not go through IsSet.

Take byte 9 equal to 0x89. Under the present lines val is 128, inv is 0 and s is 8, so the branches give svalid true, invert false and ed true, and mediumType is 1. With IsSet the tests are 0x89 against 128, 64 and 8, which are non-zero, zero and non-zero, so the same three results come out and mediumType is still 1. Byte 2 equal to 0x05 sets both except and full either way.

For the offsets, take a descriptor with both tags. The present loops read bytes 12 to 47 and then 48 to 83, leaving index at 84. CopyBytes called at 12 returns 48 and called at 48 returns 84. With only the alternate tag, the first guard is skipped, the alternate tag is read from 12 and index ends at 48. With neither tag, index stays at 12. The remaining count in num therefore comes out the same in every combination.

Short input keeps its behaviour too. With the primary flag on and a buffer of 40 bytes, the present loop fails when it reaches bytes[40]. The helper reaches the same element, at offset 12 plus 28, and fails in the same way. In both cases the constructor never completes, so nobody can observe a half-filled object.

The tag length gets one named constant, VolumeTagLength, used by both array declarations. CopyBytes takes its count from the target's own Length, so no loop bound has to repeat it. When a tag is absent its array must still exist with 36 zero bytes, as it does now, because JobTests decodes and trims primaryVolumeTagInformation and may well meet an element without a tag. The declarations keep allocating for that reason.

The svalid, invert and ed fields also carry an explicit false initialiser. It has no effect, since a bool field starts as false and the constructor assigns all three unconditionally. I drop it so these declarations no longer suggest that some path leaves them unset. The public names, types and the constructor signature stay put, including the avoitag spelling and the count parameter, because several descriptor classes derive from this one.

A test should pin the layout and not the helpers. I would build a buffer with distinct byte values, run all four combinations of the two tag flags, and check both addresses, both tag arrays and where the designation data begins. Beyond that, a case for each of the five bits set alone would catch a swapped mask, and a buffer that ends inside a tag should still raise IndexOutOfRangeException.

@@ -24,80 +24,75 @@
 
         public byte[] sourceStorageElementAddress = new byte[2]; /*if barcode enabled*/
 
-        public bool svalid = false;
+        public bool svalid;
 
-        public bool invert = false;
+        public bool invert;
 
-        public bool ed = false;
+        public bool ed;
 
         public int mediumType;
 
-        public byte[] primaryVolumeTagInformation = new byte[36];
+        private const int VolumeTagLength = 36; /*bytes in one volume tag*/
 
-        public byte[] alternateVolumeTagInformation = new byte[36];
+        public byte[] primaryVolumeTagInformation = new byte[VolumeTagLength];
+
+        public byte[] alternateVolumeTagInformation = new byte[VolumeTagLength];
 
         public DesignationDescriptor designationDescriptor;
 
         public BaseElementDescriptor(byte[] bytes, int count, bool pvoltag, bool avoitag)
         {
-            elementAddress[0] = bytes[0];
-            elementAddress[1] = bytes[1];
+            CopyBytes(bytes, 0, elementAddress);
 
             // Byte 2 packs status bits: bit 2 sets except and bit 0 sets full, and the other bits
             // are ignored.
-            var t = (4 & bytes[2]);
-            var f = (1 & bytes[2]);
-
-            if (t != 0) except = true;
-            else except = false;
-
-            if (f != 0) full = true;
-            else full = false;
+            except = IsSet(bytes[2], 4);
+            full = IsSet(bytes[2], 1);
 
             additionalSenseCode = bytes[4];
             additionalSenseCodeQualifier = bytes[5];
 
             // Byte 9 holds svalid in bit 7, invert in bit 6, ed in bit 3 and the medium type in
             // its low three bits; for example 0x89 sets svalid and ed and gives medium type 1.
-            var val = 128 & bytes[9];
-            var inv = 64 & bytes[9];
-            var s = 8 & bytes[9];
+            svalid = IsSet(bytes[9], 128);
+            invert = IsSet(bytes[9], 64);
+            ed = IsSet(bytes[9], 8);
             mediumType = 7 & bytes[9];
-            if (val != 0)
-                svalid = true;
-            else
-                svalid = false;
 
-            if (inv != 0)
-                invert = true;
-            else
-                invert = false;
-
-            if (s != 0)
-                ed = true;
-            else
-                ed = false;
-
-            sourceStorageElementAddress[0] = bytes[10];
-            sourceStorageElementAddress[1] = bytes[11];
+            CopyBytes(bytes, 10, sourceStorageElementAddress);
             // Variable data starts at byte 12 and each present volume tag takes 36 bytes, so the
             // designation descriptor begins at index 84 with both tags and at 48 with one.
             var index = 12;
-            if (pvoltag == true)
-            {
-                for (int i = 0; i < 36; i++)
-                    primaryVolumeTagInformation[i] = bytes[index++];
-            }
-            if (avoitag == true)
-            {
-                for (int i = 0; i < 36; i++)
-                    alternateVolumeTagInformation[i] = bytes[index++];
-            }
+            if (pvoltag)
+                index = CopyBytes(bytes, index, primaryVolumeTagInformation);
+            if (avoitag)
+                index = CopyBytes(bytes, index, alternateVolumeTagInformation);
             // Everything left after the tags goes to DesignationDescriptor, with num passing the
             // remaining byte count by reference.
             int num = bytes.Length - index;
             designationDescriptor =
                 new DesignationDescriptor(bytes.Skip(index).ToArray(), ref num);
+        }
+
+        /// <summary>
+        /// tells whether any bit of the mask is set in the value
+        /// </summary>
+        private static bool IsSet(byte value, int mask)
+        {
+            return (value & mask) != 0;
+        }
+
+        /// <summary>
+        /// fills the whole target from source, starting at offset,
+        /// and returns the offset of the first byte after the copied ones
+        /// </summary>
+        private static int CopyBytes(byte[] source, int offset, byte[] target)
+        {
+            // Indexed reads make a source that is too short fail with IndexOutOfRangeException.
+            for (int i = 0; i < target.Length; i++)
+                target[i] = source[offset + i];
+
+            return offset + target.Length;
         }
     }
 
